A bullet in the Bee minigame is meant to live for five real-time seconds, but every pause or loss of focus throws away the time it has already used. When play resumes, the full five seconds start over, so a bullet fired before a pause flies further than one that is never interrupted, and repeated pausing can keep it alive indefinitely. Bullets should get five seconds of running time in total, however often play is interrupted. Time spent paused or unfocused should not count, and a newly enabled bullet should still get its full five seconds.

The lifetime is currently held by a coroutine that waits on WaitForSecondsRealtime(5f) and then calls DestoryBullet. Update stops that coroutine whenever the application is unfocused or Dialog_Bee is paused, clears the field, and starts a new one on the first running frame afterwards. The wait is a single five-second instruction, so stopping it loses all progress. Nothing in the class records how long the bullet has already flown, and that is the actual cause: the restart has no figure to resume from.

Take a bullet that flies for three seconds, sits through a ten-second pause and then resumes. Today it gets a fresh five seconds and so runs for eight in total. Movement is direction times speed per frame, so at 60 frames per second, with a unit direction and a speed of 0.1, that is about 480 steps and 48 units instead of 300 steps and 30 units. With the time left kept across the pause, the same bullet has two seconds remaining when play resumes and ends up at about 30 units.

I could keep the coroutine and start it with the remaining time, but then I would need a start timestamp, a subtraction at every stop, and the same stopping code in Update, OnDisable and OnDestroy. Update already decides each frame whether the bullet is running, so the natural place for the lifetime is a countdown driven from that same branch. Holding it then means simply not subtracting, and the coroutine handle with all its cleanup goes away.

The clock has to stay real time, because the present wait ignores the time scale. Time.unscaledDeltaTime keeps that property, whereas Time.deltaTime would make bullets outlive their five seconds if anything slowed the game down. I leave the movement step alone: it is deliberately per frame, its comment says so, and both the player's bullets and the enemies' bullets have their speed set on that basis.

The awkward part is the first frame after an interruption. Its unscaled delta measures the gap since the previous frame, which belongs to the interruption. During a dialog pause the game keeps updating and this is one ordinary frame, but if the player loop freezes while unfocused the delta could cover the whole absence. Subtracting ten seconds from a bullet with two left would remove it on return, so the first running frame should only mark the countdown as active and subtract nothing.

Resetting that mark only in Update's non-running branch is not quite enough. If the loop stops as soon as focus goes, Update may never run with Application.isFocused false, and it would then see an unbroken run with one huge delta. Unity sends OnApplicationFocus when focus changes, so I clear the mark there too, in both directions. An extra message costs at most one uncounted frame, which is harmless beside losing a bullet. The order of that message against the first Update on return is worth checking on the target platform.

Expiry must hand the bullet over once. DestoryBullet is async void, so the object may still be updating for some frames after the call, and a plain check for time at or below zero would call it again on each of them. I return early when the remaining time is already spent, before anything is subtracted. This also closes a small gap today: a finished coroutine leaves its handle set, but a pause clears it and resuming starts another wait, which could pass a bullet that still exists to DestoryBullet a second time.

I move the bullet first and count down afterwards. A coroutine resuming from its wait runs after Update in the frame, so the bullet currently takes its last step before it is handed over, and this order keeps that. The uncounted first frame also applies to a new bullet, so its five seconds run from its first running Update instead of from OnEnable, a difference of about a frame.

OnEnable has to reset both the remaining time and the mark, because bullets may well be reused after being disabled, and a reused one must not inherit a spent countdown. OnDisable and OnDestroy then have nothing to do: Update does not run on a disabled or destroyed component, so the countdown cannot advance. With the coroutine gone, the System.Collections import has no purpose either, and the header's description of a restart after resuming has to change because it would be false.

A play mode test should pin down the total: run a bullet for three seconds, pause for longer than five, resume, and expect it to survive the pause and be handed over about two seconds later. Others should pause several times and check that the running time still adds up to five, disable and re-enable a partly used bullet and expect a full lifetime, and confirm that DestoryBullet is reached only once by expiry. Losing and regaining focus is probably best checked by hand in a built player.

@@ -1,11 +1,11 @@
 /*
  * Moves a bullet in the Bee minigame each frame and passes it to Dialog_Bee.DestoryBullet after
  * five real-time seconds, or when a player-owned bullet strikes an enemy. Movement and the
- * lifetime coroutine run only while the application has focus and Dialog_Bee is not paused. Losing
- * either one stops the coroutine, and resuming starts a fresh one, so the five seconds begin
- * again. OwnerTag decides which collider tag the bullet reacts to.
+ * lifetime countdown run only while the application has focus and Dialog_Bee is not paused. Losing
+ * either one holds the countdown, and resuming carries on with the time that was left. Enabling
+ * the bullet gives it the full five seconds. OwnerTag decides which collider tag the bullet
+ * reacts to.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Undying.MiniGame.RabbitApocalypse;
@@ -19,29 +19,38 @@
         public string OwnerTag;
         public int damage;
 
-        private Coroutine coroutine;
+        private const float Lifetime = 5f;
+
+        // Running seconds left before the bullet expires.
+        private float remainingLifetime;
+
+        // True once a running frame has been seen since the last interruption.
+        private bool timing;
 
         private void Update()
         {
             if (Application.isFocused && !Dialog_Bee.Instance.Pause)
             {
-                if (coroutine == null)
-                    coroutine = StartCoroutine("BulletDestroy");
-
                 // The step is per frame and not scaled by deltaTime, so speed is in units per
                 // frame.
                 transform.position += direction * speed;
+                CountDownLifetime();
                 return;
             }
 
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-            coroutine = null;
+            timing = false;
         }
 
         private void OnEnable()
         {
-            coroutine = StartCoroutine("BulletDestroy");
+            remainingLifetime = Lifetime;
+            timing = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Update may not run at all while unfocused, so the interruption is noted here too.
+            timing = false;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -65,28 +74,19 @@
             }
         }
 
-        private void OnDestroy()
+        private void CountDownLifetime()
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-        }
+            // Already handed over; the bullet may still update until it is removed.
+            if (remainingLifetime <= 0f)
+                return;
 
-        private void OnDisable()
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-        }
+            // The first delta after an interruption covers the interruption, so it is not counted.
+            if (timing)
+                remainingLifetime -= Time.unscaledDeltaTime;
+            timing = true;
 
-        IEnumerator BulletDestroy()
-        {
-            yield return new WaitForSecondsRealtime(5f);
-            Dialog_Bee.Instance.DestoryBullet(this);
+            if (remainingLifetime <= 0f)
+                Dialog_Bee.Instance.DestoryBullet(this);
         }
     }
 }
